DesignSettings gives no account of how it reaches its current values. When the design code changes and the partial factors stay behind, when a factor is overwritten, or when a value is refused, nothing is recorded beyond a change event without details or an exception. That makes a wrong factor in a calculation hard to trace back. We want diagnostic output covering code changes, factor changes, refused values, and default loads that succeed or fail, with the values involved. Routine messages should be off unless asked for, while existing events, exceptions and their texts stay as they are.

The class holds a design code and three partial factors, and those four values can drift apart by design. The header comment says it plainly: changing DesignCode on its own leaves the factors as they were, and SetDesignCodeDefaults has to be called to reload them. That is a legitimate rule, but it is also the easiest way to end up with factors from one code under the name of another, and today nothing records that it happened.

The only signal the setters give is PropertiesChangedEvent, raised with EventArgs.Empty. A subscriber learns that something changed, not which property, nor what the old and new values are. Once _gammaM0 is assigned, the previous value is gone. While defaults load, the per-factor events are held back as well, so the individual steps of a reset leave no trace at all.

Refused values are a little better off, because the setter throws an ArgumentOutOfRangeException naming the property and the value. What the exception does not say is which design code is active, which value stays in place, or whether the refusal comes from a caller or from the defaults themselves being passed through the same setter. Those two cases point at very different culprits, and the _settingDesignCode flag already distinguishes them.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the model takes on no new dependency, and it offers severity levels, which a plain Trace.WriteLine does not handle as neatly. Passing a logger into the constructor is the other obvious route, but this type probably gets created by the JSON deserializer too, given the serialization import, and a logger parameter fits that badly. Enriching the event arguments would change what subscribers receive, and would still say nothing about refused values.

The source is static and internal, so one switch governs every instance and code inside the assembly can attach a listener or raise the level. I keep it a field rather than an instance property, so it cannot become part of what gets serialized. Its default level is Warning: a refused factor or a failed load is worth seeing without any setup, whereas code changes and successful loads are Information and single factor changes are Verbose. Somebody who never touches the level sees no routine messages.

For DesignCode I write the message just before the assignment, when both the old code and the new one are at hand, and I include all three factors. The wording says the factors are left at their values, because that is exactly the situation a reader needs to spot. The early return for an equal value stays ahead of it, so setting the same code again produces nothing, just as it raises no event today.

Take a factor as an example. With GammaM0 at 1.0 under Eurocode, assigning 1.1 currently stores it and raises an empty event, assuming IsValidInput accepts it. Afterwards the same assignment does that and, at Verbose level, also writes "GammaM0 changed from 1 to 1.1 (design code Eurocode, loading defaults: False)". Assigning 1.1 a second time returns early in both cases and writes nothing.

Now take double.MaxValue on the same property. The comparison is greater than or equal, so it is refused today with an exception, and it still is, with the same type, parameter name and text. The difference is a warning beforehand saying the value is rejected for GammaM0, which stays at 1.1, along with the code and the loading state. If a default were refused during a load, the same message would end with True, which points at the factor table rather than at a caller.

Default loading needs a little more. GetSteelPartialFactors could throw for a code it does not know, and a setter could refuse one of the three defaults after an earlier one is already stored. I catch the exception, write an error with the code and the factors as they stand at that moment, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Listing the factors matters because a half-finished load leaves a mixture of old and new values.

There is one related behaviour I deliberately leave alone. If the load throws, _settingDesignCode is not cleared, so later single-factor edits stay silent until a load succeeds. Clearing it on failure would change which events subscribers see, and that is a decision of its own rather than something to slip into a diagnostics change. The verbose and warning messages do show the flag, so such an instance becomes recognisable: it reports loading defaults as True for an ordinary assignment.

The three factor setters need identical messages, so I put the two formats in small private helpers rather than repeating them. They hand the format and the arguments to TraceEvent separately instead of building an interpolated string, so nothing is formatted when the level filters the message out. The standard listeners also format with the invariant culture, which keeps the decimal separator the same on every machine. The cost left over is boxing a few arguments per assignment, which is negligible for settings.

A test should attach a listener to the source, raise the level to Verbose and restore both afterwards, since the source is shared. It should pin down that changing the code yields one information message with both codes, that a changed factor yields one verbose message with old and new values, and that an equal value yields none. A refused value should give a warning and still throw the same exception. At the default level, a successful load should write nothing, and the number of PropertiesChangedEvent notifications should be the same whatever the level is.

@@ -4,9 +4,12 @@
  * instance never starts with the zero field values. Changing DesignCode on its own leaves the
  * factors as they were; SetDesignCodeDefaults must be called to reload them. While defaults load,
  * a flag mutes the per-factor events so that one event covers the whole reset.
+ * Changes, rejected values and default loads are also written to a trace source, which reports
+ * only warnings and errors until its level is raised.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Tools;
 using DaldaVo.DataModels.DeprecatedDataModels.V1.Enums;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V1.Models.Settings
@@ -23,6 +26,13 @@
         /// own events.
         /// </summary>
         private bool _settingDesignCode = false;
+        /// <summary>
+        /// Diagnostics shared by all instances. Failed default loads are errors, rejected values
+        /// are warnings, code changes and default loads are information, and single factor changes
+        /// are verbose.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("DeprecatedDataModels.V1." + nameof(DesignSettings), SourceLevels.Warning);
 
         #endregion
 
@@ -67,6 +77,9 @@
             {
                 if (value == null) throw new ArgumentNullException(nameof(DesignCode));
                 if (value == DesignCode) return;
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Design code changed from {0} to {1}; factors left at GammaM0={2}, GammaM1={3}, GammaMFi={4}",
+                    _designCode, value, GammaM0, GammaM1, GammaMFi);
                 _designCode = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -82,8 +95,13 @@
             {
                 // A value that IsValidInput rejects, or that reaches double.MaxValue, throws. An
                 // equal value then returns without raising an event.
-                if (!value.IsValidInput() || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(GammaM0), $"'{value}' is not a valid input for {nameof(GammaM0)}");
+                if (!value.IsValidInput() || value >= double.MaxValue)
+                {
+                    TraceRejectedFactor(nameof(GammaM0), value, GammaM0);
+                    throw new ArgumentOutOfRangeException(nameof(GammaM0), $"'{value}' is not a valid input for {nameof(GammaM0)}");
+                }
                 if (value == GammaM0) return;
+                TraceFactorChange(nameof(GammaM0), GammaM0, value);
                 _gammaM0 = value;
                 if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -97,8 +115,13 @@
             get { return _gammaM1; }
             set
             {
-                if (!value.IsValidInput() || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(GammaM1), $"'{value}' is not a valid input for {nameof(GammaM1)}");
+                if (!value.IsValidInput() || value >= double.MaxValue)
+                {
+                    TraceRejectedFactor(nameof(GammaM1), value, GammaM1);
+                    throw new ArgumentOutOfRangeException(nameof(GammaM1), $"'{value}' is not a valid input for {nameof(GammaM1)}");
+                }
                 if (value == GammaM1) return;
+                TraceFactorChange(nameof(GammaM1), GammaM1, value);
                 _gammaM1 = value;
 
                 if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -113,8 +136,13 @@
             get { return _gammaMFi; }
             set
             {
-                if (!value.IsValidInput() || value >= double.MaxValue) throw new ArgumentOutOfRangeException(nameof(GammaMFi), $"'{value}' is not a valid input for {nameof(GammaMFi)}");
+                if (!value.IsValidInput() || value >= double.MaxValue)
+                {
+                    TraceRejectedFactor(nameof(GammaMFi), value, GammaMFi);
+                    throw new ArgumentOutOfRangeException(nameof(GammaMFi), $"'{value}' is not a valid input for {nameof(GammaMFi)}");
+                }
                 if (value == GammaMFi) return;
+                TraceFactorChange(nameof(GammaMFi), GammaMFi, value);
                 _gammaMFi = value;
 
                 if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -132,12 +160,26 @@
         {
             _settingDesignCode = true;
 
-            // The defaults come from the code's own steel partial factors. Each one is passed
-            // through its setter, so it gets the same validation as user input.
-            var steelPartialFactors = DesignCode.GetSteelPartialFactors();
-            GammaM0 = steelPartialFactors.gammaM0;
-            GammaM1 = steelPartialFactors.gammaM1;
-            GammaMFi = steelPartialFactors.gammaMfi;
+            try
+            {
+                // The defaults come from the code's own steel partial factors. Each one is passed
+                // through its setter, so it gets the same validation as user input.
+                var steelPartialFactors = DesignCode.GetSteelPartialFactors();
+                GammaM0 = steelPartialFactors.gammaM0;
+                GammaM1 = steelPartialFactors.gammaM1;
+                GammaMFi = steelPartialFactors.gammaMfi;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the defaults for {0} failed at GammaM0={1}, GammaM1={2}, GammaMFi={3}: {4}",
+                    DesignCode, GammaM0, GammaM1, GammaMFi, ex.Message);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Loaded the defaults for {0}: GammaM0={1}, GammaM1={2}, GammaMFi={3}",
+                DesignCode, GammaM0, GammaM1, GammaMFi);
 
             // The flag is cleared before the final event so that later single-factor edits report
             // again. The single event here is raised even when no factor changed.
@@ -146,6 +188,26 @@
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Traces a factor that is about to change, and whether the new value is a default
+        /// </summary>
+        private void TraceFactorChange(string factor, double oldValue, double newValue)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} changed from {1} to {2} (design code {3}, loading defaults: {4})",
+                factor, oldValue, newValue, DesignCode, _settingDesignCode);
+        }
+
+        /// <summary>
+        /// Traces a factor value that failed validation, and the value that stays in place
+        /// </summary>
+        private void TraceRejectedFactor(string factor, double rejectedValue, double currentValue)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "Rejected {0} for {1}, which stays at {2} (design code {3}, loading defaults: {4})",
+                rejectedValue, factor, currentValue, DesignCode, _settingDesignCode);
+        }
+
         #endregion
     }
 }
